In the player list menu, the highlighted row does not stay on what the user chose when the roster changes. If the invite row is highlighted and someone joins, the highlight jumps up onto an existing player instead of moving down with the invite row, so a confirm press opens the wrong thing. A highlighted player is also lost if the roster shifts before the menu is entered again. The highlight should stay on the invite row or the same player in both cases, and opening the menu for the first time should not shift it. Behaviour when players leave an open menu should stay as it is.

UpdatePlayers repacks the human players from slot 0 and then repairs the selected row. It has two mechanisms for that. A selected player is remembered by PlayerId and followed during the loop. A selection at or past the old player count, which in practice means the invite row, is shifted by the change in the count. The second mechanism has its sign the wrong way round: it adds lastLength minus the new length, when the invite row moves by the new length minus the old one.

Take two players with invites allowed and the invite row selected, so the index is 2. When a third player joins, the present condition holds, because 2 is at least 2 and the lengths differ, and the index becomes 2 + (2 - 3) = 1. That is the second player's row, while the invite row is now at 3. Neither of the later checks changes an index of 1, so the user who is about to send an invite is left on somebody else's row.

The mistake stays hidden in the other direction. With three players and index 3, one departure gives 3 + 1 = 4, and the clamp pulls that back to 2, which happens to be the right answer. The existing comment even traces this path. The clamp rescues the shrinking case, and nothing rescues the growing one.

Flipping the sign alone is tempting but not enough. The first entry also goes through this code, presumably with an old count of zero and a selection of 0. Today two players arriving gives 0 + (0 - 2) = -2, which I would not want to hand to the base class. With the sign flipped it would give 2, so the menu would open on the invite row. What the code needs to know is whether the invite row was selected, and arithmetic on the index is a poor substitute for that. I record it before the count changes: the old count is above zero and the selection equals it. If so, the selection goes to the new count, whichever way the roster moved. The joining example then gives 3, the leaving example still gives 2, and the first entry leaves 0 alone.

The second gap is the updateOptions condition on remembering the selected player. Enter passes false, so a menu object that is entered again, probably after a player's settings screen closes, keeps the bare index. With A, B and C listed and B selected at 1, if A has left in the meantime, the index stays at 1 and now means C. The range check on optionIndex already rules out an empty old roster, so the flag is not needed for safety there. Without it, B is found at 0 and the selection follows. The flag then governs only the CheckDirty pass, and the comment in Enter has to say so.

I also want to work the index out in a local and write SelectedOptionsIndex once, only when it differs. If the last free slot fills while the invite row is selected, the target is briefly equal to the array length. With four slots going from three players to four, that is 4, and the step that peels off the invite option brings it back to 3, the newest player. Keeping that passing value in a local means the base class never sees an index past the last row.

Some behaviour I am deliberately leaving alone. If the selected player is the one who leaves, no id matches, so the index stays put and is clamped as before; that can still land on the invite row. If invites are switched off while their row is selected, the selection still falls back to the last player, and Math.Max still holds it at 0 for an empty roster. Versus constructs this menu, and its constructor call is unaffected.

Tests should pin the invite row through a join, a departure and the roster becoming full, with expected indexes of 3, 2 and the last slot for the examples above. They should also cover a selected player followed across a second Enter, and a first entry that leaves the selection at 0. What the base entry does with the selection afterwards still has to be checked, since a reset there would mask the result on return.

@@ -62,9 +62,10 @@
         }
         public override void Enter(IGameState previousGameState)
         {
-            // Fills the roster before the base entry runs. The false flag skips selection tracking
-            // and the CheckDirty pass. UpdatePlayers reads CurrentSession without a null check, so
-            // entry expects a session to exist.
+            // Fills the roster before the base entry runs. The false flag skips only the CheckDirty
+            // pass; the selection is still tracked in case the roster changed since this menu was
+            // last active. UpdatePlayers reads CurrentSession without a null check, so entry
+            // expects a session to exist.
             this.UpdatePlayers(false);
             base.Enter(previousGameState);
         }
@@ -236,18 +237,22 @@
             }
         }
         /// <summary>
-        /// Rebuilds the packed roster from the session and adjusts the selected row so it still
-        /// lands on a player or the invite row.
+        /// Rebuilds the packed roster from the session and keeps the selection on what was chosen:
+        /// a selected player is followed to their new slot, and a selected invite row is followed
+        /// to its new place after the last player.
         /// </summary>
         private void UpdatePlayers(bool updateOptions)
         {
             this.hostSlot = 0;
             int optionIndex = base.SelectedOptionsIndex;
+            int nextOptionIndex = optionIndex;
             PlayerId togglePlayerId = PlayerId.Empty;
-            int lastLength = this.enabledPlayersLength;
+            // Compares against the old count, before it is replaced below. A count of zero means
+            // there was no earlier roster, so index 0 is not treated as the invite row.
+            bool inviteRowSelected = this.enabledPlayersLength > 0 && optionIndex == this.enabledPlayersLength;
             // Remembers the selected player's id only while the selection is on a player row, so
             // the selection can follow that player if their slot shifts.
-            if (updateOptions && optionIndex >= 0 && optionIndex < this.enabledPlayersLength)
+            if (optionIndex >= 0 && optionIndex < this.enabledPlayersLength)
             {
                 togglePlayerId = this.players[optionIndex].Profile.PlayerId;
             }
@@ -264,33 +269,36 @@
                     }
                     // For example, with A, B and C listed and B selected at index 1: if A leaves,
                     // B packs to 0 and the selection moves to 0.
-                    if (updateOptions && togglePlayerId != PlayerId.Empty && player.Profile.PlayerId == togglePlayerId && optionIndex != iNext)
+                    if (togglePlayerId != PlayerId.Empty && player.Profile.PlayerId == togglePlayerId)
                     {
-                        base.SelectedOptionsIndex = iNext;
+                        nextOptionIndex = iNext;
                     }
                     ++iNext;
                 }
             }
             this.enabledPlayersLength = iNext;
-            // Trace: with three players before and two after, a selection of 3 becomes 3 + 1 = 4,
-            // and the clamp below sets it to 2. If invites are off, the next step then moves it to
-            // 1.
-            if (optionIndex >= lastLength && lastLength != this.enabledPlayersLength)
-            {
-                // Needed if a player is disconnected.
-                base.SelectedOptionsIndex = base.SelectedOptionsIndex + (lastLength - this.enabledPlayersLength);
+            // Trace: with the invite row selected at 2, a third player joining moves the selection
+            // to 3, and one of the two players leaving moves it to 1.
+            if (inviteRowSelected)
+            {
+                nextOptionIndex = this.enabledPlayersLength;
             }
             // The highest valid row index is enabledPlayersLength, which is the invite row's
             // index.
-            if (base.SelectedOptionsIndex > this.enabledPlayersLength)
-            {
-                base.SelectedOptionsIndex = this.enabledPlayersLength;
+            if (nextOptionIndex > this.enabledPlayersLength)
+            {
+                nextOptionIndex = this.enabledPlayersLength;
             }
             // Peel off the invite option if invites are disabled and we selected it
-            if (base.SelectedOptionsIndex == this.enabledPlayersLength && !IsInvitePlayersEnabled())
+            if (nextOptionIndex == this.enabledPlayersLength && !IsInvitePlayersEnabled())
             {
                 // Math.Max keeps the index at 0 when there are no players.
-                base.SelectedOptionsIndex = Math.Max(0, base.SelectedOptionsIndex - 1);
+                nextOptionIndex = Math.Max(0, nextOptionIndex - 1);
+            }
+            // Written once, so the base class never sees an index past the last row.
+            if (nextOptionIndex != optionIndex)
+            {
+                base.SelectedOptionsIndex = nextOptionIndex;
             }
             // Nulls slots left over from departed players, so every row lambda treats them as
             // empty.
